The angle measurement only works when a secondary object is selected along with the two primary ones, even though that object does nothing except decide the sign. Someone who just wants the plain angle between two objects gets no label and cannot complete the command. Two primary objects alone should be enough and should give an unsigned angle. With one secondary object, the result and script stay as they are today.

Both handlers insist on the full set of three objects. The update handler does its work only when `primarySel.Count() == 2 && secondarySel.Count() == 1`, and the execute handler returns when `secondarySel.Count != 1`. Yet `dir3` is used for one thing only, the dot product with the cross product of `dir1` and `dir2` that decides whether `angle` is negated. The size of the angle comes from `dir1` and `dir2` alone, so the third pick is a requirement that the calculation itself does not have.

I want zero or one secondary object to be accepted, with the sign step running only when there is one. The alternative would be to invent a default third direction, such as `Direction.DirZ`, but that would negate some angles for a reason the user never chose. An unsigned angle is easier to explain. Two or more secondary objects stay rejected, because it would be unclear which one sets the sign.

The generated script has to follow the same rule, otherwise the label and the recomputed parameter would disagree. Without a secondary object, it must contain neither `selection3` nor `direction3`, nor the `if` that reads `direction3`, since a leftover reference would fail when the script runs. I keep the third-object lines in their present positions instead of gathering them into one block, so the script for three objects keeps exactly the same text and order. The header comment also states the old requirement, so it has to change too.

Take `dir1` = X and `dir2` = Y. With a secondary direction of −Z, the dot product is −1 and the angle is −π/2, both under the present lines and under the new ones. With no secondary object, the present condition is false, so nothing is measured; the new condition holds and the angle stays at π/2, assuming `GetAngle` returns an unsigned value, as the sign step after it suggests. The script agrees, because `atan2(1, 0)` is π/2 and no negation follows. A visible consequence is that the label now appears as soon as two primary objects are picked, and its sign may flip once a secondary object is added.

One edge needs care: the execute handler keeps only `IBounded` secondary items, so an unbounded one would now count as none and give an unsigned script. According to the header comment, the command is enabled only when everything selected is bounded, so this probably cannot be reached from the command itself. The create and edit advanced parameter tools construct this tool from a window only, and that constructor call is unaffected. A test should pin down the script text for two primary objects with and without a secondary one, the negated case with −Z, and the refusal of two secondary objects.

@@ -1,9 +1,10 @@
 /*
- * Measures a signed angle between two primary selections, using a third secondary selection to
+ * Measures the angle between two primary selections, using an optional secondary selection to
  * pick the sign, and passes a script that recomputes that angle to an advanced parameter tool.
+ * Without a secondary selection the angle is unsigned.
  * Enabling the tool registers handlers for the "AdvParamComplete" command. The update handler
  * rebuilds a floating text box showing the angle each time it runs. It enables the command only
- * when exactly two primary objects and one secondary object are selected and all of them are
+ * when exactly two primary objects and at most one secondary object are selected and all are
  * bounded. The execute handler writes the equivalent script into the first IAdvancedParameterTool
  * on the window's tool stack, then runs SetToolCommand for the window.
  */
@@ -178,11 +179,10 @@
 
             var primarySel = Window.RootContext.Selection.Where(p => p is IBounded);
             var secondarySel = Window.RootContext.SecondarySelection.Where(p => p is IBounded);
-            if (primarySel.Count() == 2 && secondarySel.Count() == 1)
+            if (primarySel.Count() == 2 && secondarySel.Count() <= 1)
             {
                 Direction dir1 = GetDirectionFromSelection(primarySel.ToList()[0]);
                 Direction dir2 = GetDirectionFromSelection(primarySel.ToList()[1]);
-                Direction dir3 = GetDirectionFromSelection(secondarySel.ToList()[0]);
 
                 var box = Box.Empty;
                 foreach (IBounded p in primarySel)
@@ -190,8 +190,13 @@
                 // The sign is taken from the third direction. With dir1 = X and dir2 = Y the cross
                 // product is Z. If dir3 = −Z the dot product is −1, so the angle is negated.
                 double angle = Geometry.AngleHelper.GetAngle(dir1, dir2);
-                if (Vector.Dot(Direction.Cross(dir1, dir2), dir3) < 0)
-                    angle = -angle;
+                // Without a secondary object there is no third direction and the angle is unsigned.
+                if (secondarySel.Any())
+                {
+                    Direction dir3 = GetDirectionFromSelection(secondarySel.ToList()[0]);
+                    if (Vector.Dot(Direction.Cross(dir1, dir2), dir3) < 0)
+                        angle = -angle;
+                }
 
                 // The label is anchored at the center of the two primary objects' combined
                 // bounding box. It carries a fixed angle value that uses the context of the first
@@ -210,8 +215,11 @@
             var secondarySel = Window.RootContext.SecondarySelection.Where(p => p is IBounded).ToList();
             // The selection is read again here and checked, so the command does nothing if the
             // counts no longer match.
-            if (primarySel.Count != 2 || secondarySel.Count != 1)
+            if (primarySel.Count != 2 || secondarySel.Count > 1)
                 return;
+
+            // The third selection only sets the sign, so its script lines are written only if it exists.
+            bool hasSignSelection = secondarySel.Count == 1;
 
             var scriptRecordManager = Session.Current.ScriptingContext.ScriptRecordManager;
             // The script names each selection, turns each into a direction with Move.GetDirection,
@@ -222,18 +230,25 @@
             dirScript += "selection2 = ";
             dirScript += scriptRecordManager.GeneratorManger.GenerateSelection(new List<IEvaluation> { primarySel[1] }).GenerateSelection(false);
             dirScript += "\r\n";
-            dirScript += "selection3 = ";
-            dirScript += scriptRecordManager.GeneratorManger.GenerateSelection(new List<IEvaluation> { secondarySel[0] }).GenerateSelection(false);
-            dirScript += "\r\n";
+            if (hasSignSelection)
+            {
+                dirScript += "selection3 = ";
+                dirScript += scriptRecordManager.GeneratorManger.GenerateSelection(new List<IEvaluation> { secondarySel[0] }).GenerateSelection(false);
+                dirScript += "\r\n";
+            }
             dirScript += "direction1 = Move.GetDirection(selection1)\r\n";
             dirScript += "direction2 = Move.GetDirection(selection2)\r\n";
-            dirScript += "direction3 = Move.GetDirection(selection3)\r\n";
+            if (hasSignSelection)
+                dirScript += "direction3 = Move.GetDirection(selection3)\r\n";
             // atan2(|d1×d2|, d1·d2) gives an unsigned angle from 0 to π. For example,
-            // perpendicular unit directions give atan2(1, 0) = π/2. The next two lines give it the
-            // same sign rule used in the update handler.
+            // perpendicular unit directions give atan2(1, 0) = π/2. With a third selection, the
+            // last two script lines apply the same sign rule used in the update handler.
             dirScript += "angle = math.atan2(Vector.Cross(direction1.UnitVector,direction2.UnitVector).Magnitude, Vector.Dot(direction1.UnitVector,direction2.UnitVector))\r\n";
-            dirScript += "if Vector.Dot(Vector.Cross(direction1.UnitVector,direction2.UnitVector), direction3.UnitVector) < 0:\r\n";
-            dirScript += "   angle = -angle\r\n";
+            if (hasSignSelection)
+            {
+                dirScript += "if Vector.Dot(Vector.Cross(direction1.UnitVector,direction2.UnitVector), direction3.UnitVector) < 0:\r\n";
+                dirScript += "   angle = -angle\r\n";
+            }
             var cmd = (UICommand)sender;
             // Only the first advanced parameter tool on the stack gets the script. If there is
             // none, the script is dropped, but SetToolCommand still runs.
